An alignment degrees-of-freedom setting can be read today only as a raw integer. Code that wants to know whether a setting permits movement along X, rotation about Z, or how many degrees it frees has to hard-code knowledge of the bits. Let callers ask a setting directly about each translation and rotation axis and about its total number of degrees, leaving existing values and conversions unchanged.

The struct holds one integer and exposes it through Value, the constructor and the conversions. The nonzero named settings are 42, 58, 59 and 63. These look like arbitrary codes, but they are sums of powers of two that match their names. 42 is 32 + 8 + 2, and 58 adds 16, just as the first group in the name grows from XZ to XYZ. 59 adds 1 as Z joins the second group, and 63 adds 4 as X joins it. So the first group takes 32, 16 and 8 for X, Y and Z, and the second takes 4, 2 and 1. Nothing in the type says this, so a caller who needs one axis must work it out and write a bare mask.

I read the first group as translation and the second as rotation, which is probably what the native side means, since a three-degree alignment in a plane moves along two axes and turns about the third. That reading deserves a check against the native documentation. The arithmetic itself needs no assumption, because the digit in each name equals the number of bits set in its value.

I prefer one boolean property per axis over a single method that takes a mask. A mask would need public bit constants beside the DOF settings, and since those are plain ints that convert implicitly, somebody could pass a lone axis bit where a full setting belongs. Keeping the bits private avoids that. A switch over the five named settings would also work, but it would have no answer for any other integer, and the type accepts any integer.

With the present members, a setting of 42 yields only 42. With the new ones, TranslatesX, TranslatesZ and RotatesY are true, the other three are false, and DegreeCount is 3. For 59 only RotatesX is false and the count is 5. Zero, which is what a default instance holds, gives false everywhere and a count of 0. Bits outside the six need care: 64 should not count as a degree, so the count masks the value with DOF6_XYZ_XYZ first and returns 0. The same mask means a negative value such as -1 counts as 6, and the loop, which clears the lowest set bit each time, runs six times at most.

No instance field is added, so the struct keeps its single integer, which matters if it crosses into native code by value, as it probably does. Value, the constructor and the existing constants keep their meaning. A test should pin all six answers and the count for each named setting, as well as zero and 64. Checking 42 and 59 axis by axis is the most useful part, because a swapped pair of bits would still give the right count there while reporting the wrong axis.

@@ -15,6 +15,30 @@
     {
         public int Value { get { return this.val; } set { this.val = value; } }
         public GoAlignmentDegreesOfFreedom(int v) { this.val = v; }
+
+        /// <summary>
+        /// These tell whether the setting frees translation along, or rotation about, a given axis.
+        /// They read the stored bits, so they also answer for a value that is no named setting.
+        /// </summary>
+        public bool TranslatesX { get { return (this.val & TranslationXBit) != 0; } }
+        public bool TranslatesY { get { return (this.val & TranslationYBit) != 0; } }
+        public bool TranslatesZ { get { return (this.val & TranslationZBit) != 0; } }
+        public bool RotatesX { get { return (this.val & RotationXBit) != 0; } }
+        public bool RotatesY { get { return (this.val & RotationYBit) != 0; } }
+        public bool RotatesZ { get { return (this.val & RotationZBit) != 0; } }
+        /// <summary>
+        /// The number of axes the setting frees, from 0 to 6. Bits that stand for no axis are ignored.
+        /// </summary>
+        public int DegreeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int rest = this.val & DOF6_XYZ_XYZ; rest != 0; rest &= rest - 1) { count++; }
+                return count;
+            }
+        }
+
         /// <summary>
         /// The local x becomes definitely assigned by setting its only instance field, so it can be
         /// returned without running the constructor.
@@ -50,6 +74,16 @@
         public const int DOF5_XYZ_YZ = 59;
         public const int DOF6_XYZ_XYZ = 63;
         /// <summary>
+        /// Each setting above is a sum of these bits: the first axis group in its name lists the
+        /// translations, the second the rotations. They stay private because one bit is no setting.
+        /// </summary>
+        private const int TranslationXBit = 32;
+        private const int TranslationYBit = 16;
+        private const int TranslationZBit = 8;
+        private const int RotationXBit = 4;
+        private const int RotationYBit = 2;
+        private const int RotationZBit = 1;
+        /// <summary>
         /// This is the only instance field; default(GoAlignmentDegreesOfFreedom) holds 0, which
         /// equals DOF_None.
         /// </summary>
